The comparative purchases report tells the reader how much a line moved against the earlier year only as a percentage. A 50% rise on a tiny category looks the same as one on a major supplier, and a line with nothing in the earlier year shows just N/A. The reader has to subtract the two totals by hand.

Show the change as an amount beside the percentage on category lines, supplier totals and the grand total, in red when negative, under its own English or French title. Percentage values stay as they are, though their column may move to make room.

The report exists to compare two years, yet the middle column gives only one measure of that comparison. For a category line the code takes total1 and total2, computes the relative change and draws it as a percentage. The difference itself is computed inside that expression and then discarded, so the one figure a buyer most likely wants in money never reaches the paper.

The gap is widest when the earlier year is zero. The present condition skips the division, rightly, and draws N/A. But the division is the only part that is impossible there. A category that goes from nothing to 90 has a perfectly well defined change of 90, and the line says nothing about it in the middle column. The same holds for a supplier total and for the grand total.

The same block appears three times: once per category with font, once per supplier with fontTotal, and once for the grand total with fontUneColonne. Each has the same test for a zero earlier amount, the same formula, the same choice between red and the ordinary brush, and the same rectangle starting at 450 with a width of 100. Only the two amounts and the font differ.

I could put one more DrawString call in each of the three blocks. That would be a smaller step, but each copy would then also need its own sign test for the new amount and a changed rectangle in every branch, including N/A. Three copies of a two-column layout are easy to let drift apart. I prefer one private method, DessinerEcartAchats, that receives the graphics object, the font, the vertical position and the two amounts, and draws both columns. The three places become single calls.

The paper is the real constraint. In the heading, the global percentage title occupies a box from 350 to 450 and the right half's supplier title begins at 640. The two middle titles have to live between those. I give the change title a box from 460 to 525 and the comparative title one from 525 to 640, so no title box overlaps its neighbour. For the values, the amount is right-aligned in a box from 415 to 530 and the percentage in one from 530 to 625. The percentage column therefore moves right from its present edge at 550, which is the one visible shift in something that is already printed.

I consider drawing the amount under the percentage on a second line instead, which would leave the horizontal positions alone. It would make every category take twice the height and probably change where pages break. Putting both figures in one string, such as an amount followed by a percentage in brackets, avoids that but loses the column alignment that makes such a report easy to scan. A separate column is the better trade.

Take the example already used in the row comment, 90 now against 120 before. At present the line shows -25.00% in red and nothing else. With the new method, ecart is -30, drawn with the C2 format in red, and the percentage is still -25.00% in red beside it. How the negative sign or brackets appear depends on the current culture, because C2 follows it.

Now take 90 against 0. Today that gives N/A alone. Under the new lines the amount column shows 90 as currency in black and the percentage column still shows N/A. For the grand totals, 1100 against 1000 shows 10.00% today, and it gains an amount of 100 next to that same percentage. If both amounts are zero, the line reads zero as currency and N/A.

Signs need some care. If the earlier amount is negative, which credits could probably produce, the two measures can point in opposite directions: -150 now against -100 before gives an amount of -50 but a percentage of 50.00%. The present code colours the percentage by its own sign, so I keep that and colour the amount separately by the sign of ecart. Sharing one colour between them would change how an existing figure prints. The arithmetic is the same subtraction, division and multiplication in the same order, so the printed percentages do not move by a rounding step.

The calls pass whatever amounts the caller has already settled on, so the method needs no knowledge of whether the report is showing totals or transport provisions. The heading needs a title for the new column, and it follows the Langue.IsAnglais test used around it: CHANGE in English and ÉCART in French. I leave the wording of the comparative title alone and only give it a new box. Both page methods keep their names and parameters, since the page printing code calls each of them with just the event argument.

Three comments would become wrong or incomplete. The row comment says the change cannot be computed when there is no earlier amount, which is true only of the percentage once the amount is printed. The heading comment places the change between 450 and 550, and the columns now run from 415 to 625. The description at the top of the file mentions a year-over-year change for each row without saying that it takes two forms. I bring all three in line so that the next person adjusting the layout starts from correct numbers.

A check should print or preview the report with a falling category, a rising one, one absent from the earlier year and one absent from the current year. The last of these, say 0 against 120, should give -120 as an amount and -100.00%, both in red. It should confirm that both measures appear on the category, supplier and grand total lines, in both languages. Large amounts deserve a look on the grand total line, where the 12 point bold font needs the most room: the 115-wide box should probably hold figures in the low millions, but that has to be verified on paper.

@@ -4,7 +4,8 @@
  * half of the page and the earlier year on the right. DetailAchatsParFournComparatif first
  * computes both grand totals over all listed suppliers, then walks suppliers with the field
  * compteur and their categories with compteur2, writing a share-of-total percentage and a
- * year-over-year change for each row. When a page fills up, it saves its position in these fields
+ * year-over-year change, as an amount and as a percentage, for each row. When a page fills up, it
+ * saves its position in these fields
  * and sets HasMorePages, so the next page event resumes where it stopped.
  * EnteteAchatsParProduitComparatif draws the coloured heading band, the column titles and the two
  * period ranges. The flag isProvisionTransport switches every amount from total to
@@ -190,22 +191,8 @@
 
                     // Year-over-year change against the earlier year, for example 90 now against
                     // 120 before gives -25.00%, drawn in red. When there is no earlier amount, N/A
-                    // is drawn instead, since the change cannot be computed.
-                    if (total2 != 0)
-                    {
-
-                        decimal pourcentageComparatif = 0;
-                        pourcentageComparatif = ((total1 - total2) / total2) * 100;
-
-                        if (pourcentageComparatif < 0)
-                            g.DrawString(pourcentageComparatif.ToString("F") + "%", font, new SolidBrush(Color.Red), new Rectangle(450, y, 100, font.Height), dfDroite);
-                        else
-                            g.DrawString(pourcentageComparatif.ToString("F") + "%", font, brush, new Rectangle(450, y, 100, font.Height), dfDroite);
-                    }
-                    else
-                    {
-                        g.DrawString("N/A", font, brush, new Rectangle(450, y, 100, font.Height), dfDroite);
-                    }
+                    // is drawn in place of the percentage; the amount of the change is always drawn.
+                    DessinerEcartAchats(g, font, y, total1, total2);
 
                     if (i % 2 != 0)
                     {
@@ -289,22 +276,7 @@
 
                         // Year-over-year change for the whole supplier. It follows the same rule
                         // as each row: red when negative, N/A when the earlier year is zero.
-                        if (total2 != 0)
-                        {
-
-                            decimal pourcentageComparatif = 0;
-                            pourcentageComparatif = ((total - total2) / total2) * 100;
-
-                            if (pourcentageComparatif < 0)
-                                g.DrawString(pourcentageComparatif.ToString("F") + "%", fontTotal, new SolidBrush(Color.Red), new Rectangle(450, y, 100, fontTotal.Height), dfDroite);
-                            else
-                                g.DrawString(pourcentageComparatif.ToString("F") + "%", fontTotal, brush, new Rectangle(450, y, 100, fontTotal.Height), dfDroite);
-
-                        }
-                        else
-                        {
-                            g.DrawString("N/A", fontTotal, brush, new Rectangle(450, y, 100, fontTotal.Height), dfDroite);
-                        }
+                        DessinerEcartAchats(g, fontTotal, y, total, total2);
 
 
 
@@ -331,20 +303,7 @@
 
                     // Overall year-over-year change between the two grand totals, for example 1100
                     // against 1000 gives 10.00%.
-                    if (totalTotalAnterieure != 0)
-                    {
-                        decimal pourcentageComparatif = 0;
-                        pourcentageComparatif = ((totalTotal - totalTotalAnterieure) / totalTotalAnterieure) * 100;
-
-                        if (pourcentageComparatif < 0)
-                            g.DrawString(pourcentageComparatif.ToString("F") + "%", fontUneColonne, new SolidBrush(Color.Red), new Rectangle(450, y, 100, fontUneColonne.Height), dfDroite);
-                        else
-                            g.DrawString(pourcentageComparatif.ToString("F") + "%", fontUneColonne, brush, new Rectangle(450, y, 100, fontUneColonne.Height), dfDroite);
-                    }
-                    else
-                    {
-                        g.DrawString("N/A", fontUneColonne, brush, new Rectangle(450, y, 100, fontUneColonne.Height), dfDroite);
-                    }
+                    DessinerEcartAchats(g, fontUneColonne, y, totalTotal, totalTotalAnterieure);
                     #endregion
                 }
 
@@ -357,6 +316,33 @@
                     ev.HasMorePages = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the middle columns of one line: the amount gained or lost against the earlier
+        /// year, then the same change as a percentage, or N/A when the earlier amount is zero.
+        /// </summary>
+        private void DessinerEcartAchats(Graphics g, Font font, int y, decimal montant, decimal montantAnterieur)
+        {
+            StringFormat dfDroite = new StringFormat();
+            dfDroite.Alignment = StringAlignment.Far;
+
+            decimal ecart = montant - montantAnterieur;
+            g.DrawString(ecart.ToString("C2"), font, new SolidBrush(ecart < 0 ? Color.Red : Color.Black), new Rectangle(415, y, 115, font.Height), dfDroite);
+
+            string texte = "N/A";
+            Color couleur = Color.Black;
+            if (montantAnterieur != 0)
+            {
+                decimal pourcentageComparatif = (ecart / montantAnterieur) * 100;
+                texte = pourcentageComparatif.ToString("F") + "%";
+
+                // Coloured by its own sign, which differs from the amount's sign when the earlier
+                // amount is negative.
+                if (pourcentageComparatif < 0)
+                    couleur = Color.Red;
+            }
+            g.DrawString(texte, font, new SolidBrush(couleur), new Rectangle(530, y, 95, font.Height), dfDroite);
         }
 
         /// <summary>
@@ -414,13 +400,18 @@
                 g.DrawString("GLOBAL %", font, new SolidBrush(Color.White), new Rectangle(350, y, 100, font.Height));
 
             if (!Langue.IsAnglais())
-                g.DrawString("% COMPARATIF", font, new SolidBrush(Color.White), new Rectangle(475, y, 100, font.Height));
-            else
-                g.DrawString("COMPARATIVE %", font, new SolidBrush(Color.White), new Rectangle(475, y, 100, font.Height));
+                g.DrawString("ÉCART", font, new SolidBrush(Color.White), new Rectangle(460, y, 65, font.Height));
+            else
+                g.DrawString("CHANGE", font, new SolidBrush(Color.White), new Rectangle(460, y, 65, font.Height));
+
+            if (!Langue.IsAnglais())
+                g.DrawString("% COMPARATIF", font, new SolidBrush(Color.White), new Rectangle(525, y, 115, font.Height));
+            else
+                g.DrawString("COMPARATIVE %", font, new SolidBrush(Color.White), new Rectangle(525, y, 115, font.Height));
 
 
             // The right half repeats the supplier, amount and share titles but has no comparative
-            // column, because the change is drawn only once, in the middle at x 450 to 550.
+            // columns, because the change is drawn only once, in the middle at x 415 to 625.
             if (!Langue.IsAnglais())
                 g.DrawString("FOURNISSEUR", font, new SolidBrush(Color.White), new Rectangle(640, y, 120, font.Height));
             else
